On the maps page, component states are read only when a map is loaded, so doors and panel components on an open map go stale. The page should be able to bring those states up to date on the objects already shown, without reloading the map.

LoadSelectedMap is the path that brings states in: it queries the map's objects, turns them into view models with ToList, publishes them through GraphicObjects and only then calls LoadStates on that same list. The states are therefore as old as the load. A door that is closed at load time and opened a minute later still shows as closed, and the remedy this path offers is to run all of it again. That reads the objects a second time and replaces every view model in GraphicObjects, just to learn a few states. It also follows SelectedMap, which may by then point at a different map from the one on screen.

The last step already does what is needed, since LoadStates takes a list of objects and hands states to them. I want a public RefreshStates that passes it the current GraphicObjects and wraps the call in this.Run, as LoadSelectedMap does. A flag on LoadSelectedMap would be worse, because that method starts from the selection and rebuilds the objects, and the views already call it with no arguments. A timer inside the view model would impose server traffic on every page that creates one, so when to refresh stays with the caller.

GraphicObjects can still be null if no map has been loaded. In that case I return Observable.Empty, so nothing is asked of the server and the sequence completes without a value. A caller that awaits it has to allow for that, because awaiting an empty sequence throws. I also read GraphicObjects into a local once, so if another map is loaded while the query runs, the answer still goes to the objects it was asked for and not to the new ones.

Take a loaded map with one door, closed at load and now open. Today, calling LoadSelectedMap again shows it open but through a new list and a new door view model; with RefreshStates the list in GraphicObjects and the door in it are the same instances, and the door receives the new state. A test should pin down that identity along with the changed state, and that a fresh view model yields an empty sequence. The overview comment at the top describes the fetching of states, so it should mention that this step can now be repeated alone.

@@ -5,7 +5,7 @@
  * GetListOfMaps puts one list into both Maps and DisplayedMaps. LoadSelectedMap builds one view
  * model per object according to its component type and publishes them. It then fetches, in one
  * query, the states of every door and panel component on the map and refreshes each matching
- * object.
+ * object. RefreshStates repeats only this last step, on the objects already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,24 @@
         }
 
         /// <summary>
+        /// The states of the loaded map's components read again and given to the objects already on
+        /// screen; the map's objects are neither read nor built again.
+        /// </summary>
+        public IObservable<IList<IGraphicObjectViewModel>> RefreshStates()
+        {
+            // Read once, so the states go to the objects they were asked for even if another map
+            // is loaded while the query runs.
+            var objects = GraphicObjects;
+            if (objects == null)
+            {
+                // No map is loaded yet, so there is nothing to ask the server for.
+                return Observable.Empty<IList<IGraphicObjectViewModel>>();
+            }
+
+            return this.Run(LoadStates(objects));
+        }
+
+        /// <summary>
         /// Only the map link (GRAPHIC) gets this view model as well; any type not listed gets the
         /// not-supported view model.
         /// </summary>
